The main menu can only be worked with the stylus. Nothing on the form responds to the arrow keys, so someone on a device with a direction pad cannot move from one menu button to another. Please let the arrow keys move the focus between the four buttons, following their layout on the screen and stopping at its edges. With no button focused, the first arrow press should select New Project. The selected button needs a visible white border once the arrows have been used. All other keys should behave as they do today.

The form adds four image buttons and a background picture, sets its name and title, and hooks up Resize and Load. That setup never asks for key preview, and the overrides next to OnActivated contain nothing for keys. An arrow press therefore reaches whichever control has the focus, if any, and the menu does nothing with it. On a handheld with a direction pad that is a real gap, because this is the screen everything else starts from.

Two things are needed: the form has to see the key before the focused button does, and something has to decide which button comes next. KeyPreview covers the first, and an OnKeyDown override covers the second. I call the base method first and leave the key alone if it comes back handled, so any existing KeyDown subscriber or base-class behaviour keeps priority. Only the four arrows are marked as handled. Every other key takes the default branch and returns untouched.

I considered relying on tab order instead, since each control carries a tab index. That gives a single line of buttons, whereas the menu is a two-by-two grid, and Up and Down would then mean the same as Left and Right. Moving by column and row matches what the user sees. I also considered running the commands straight from number keys, but that would need labels on the buttons and a second route to the commands beside the click bindings. Moving the focus leaves those bindings as the only route.

The grid lives in a small array in screen order: New Project, Open Project, Settings, Exit. Index modulo two is the column and index divided by two is the row. Take Settings focused and Right pressed. Today the form takes no action. With the new code the current index is 2, so the column goes from 0 to 1 while the row stays 1, the target is index 3, and Exit receives the focus. Pressing Up from Settings instead gives column 0 and row 0, which is New Project.

At an edge the position is clamped rather than wrapped. Right on Exit computes column 2, which is brought back to 1, so Exit is simply focused again. I prefer that to wrapping, because in a grid this small a wrap looks like a move in the wrong direction. When no button has the focus the search leaves the index at -1, and the target stays at 0. The first press of any arrow then lands on New Project, the top left button, without stepping further. That gives the user a starting point without the form grabbing focus when it opens.

Focus is of little use if it cannot be seen, and the designer makes the focus border transparent. I set it to white on the target button just before focusing it, which should stand out against the picture and matches the white button text. Doing this at the moment of the move means a user who only taps never sees a different menu. The side effect is that a button once reached by arrows keeps its white focus border for the life of the form, so tapping it later may show the border too. I accept that, since the border then still tells the truth about where the focus is.

Activating the focused button is left to the button control itself. It has its own focus appearance, so it probably reacts to the action key as well, but that has to be checked on a device. Runner creates the form with new MainForm, and the constructor's signature is not affected.

A test should send each arrow from each of the four buttons and check which one ends up focused, including the eight presses that run into an edge. It should also cover the first press with nothing focused, and confirm that a key such as Enter leaves the form's handler with Handled still false.

@@ -3,7 +3,8 @@
  * full-size background picture. The constructor builds the controls and then places them in a
  * components container so that Dispose releases them along with the button images. Each resize
  * tries to load a background suited to the resolution and orientation until one has loaded. Load
- * forces portrait orientation, and every activation re-enables power notification.
+ * forces portrait orientation, and every activation re-enables power notification. The arrow keys
+ * move the focus between the buttons.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,37 @@
         {
             base.OnActivated(e);
             Runner.EnablePowerNotification();
+        }
+
+        /// <summary>
+        ///   Moves the focus between the menu buttons when an arrow key is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveFocus(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveFocus(0, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -140,6 +172,40 @@
             // Forces portrait before the form is first shown, which is the only orientation for
             // which OnResize picks a background.
             ForcePortrait();
+        }
+
+        #endregion
+
+        #region Focus Handling
+
+        /// <summary>
+        ///   Focuses the button that lies the given number of columns and rows from the focused one.
+        /// </summary>
+        private void MoveFocus(int columns, int rows)
+        {
+            // Two buttons per row, in the order in which they appear on the screen.
+            var buttons = new[] { btnNewProject, btnOpenProject, btnSettings, btnExit };
+            int current = -1;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Focused)
+                {
+                    current = i;
+                }
+            }
+
+            // Without a focused button the first key press selects the top left one.
+            int target = 0;
+            if (current >= 0)
+            {
+                int column = Math.Max(0, Math.Min(1, current % 2 + columns));
+                int row = Math.Max(0, Math.Min(1, current / 2 + rows));
+                target = row * 2 + column;
+            }
+
+            // The designer makes the focus border transparent; key users need to see it.
+            buttons[target].FocusedBorderColor = Color.White;
+            buttons[target].Focus();
         }
 
         #endregion
@@ -307,6 +373,7 @@
             Controls.Add(btnNewProject);
             Controls.Add(btnOpenProject);
             Controls.Add(backgroundImage);
+            KeyPreview = true;
             Name = "MainForm";
             Text = "Fieldwise Aspect";
             Resize += OnResize;
